Every time Salvar opens the export dialog, it starts again on CSV and on all rows. This happens even if the user has just exported the selected rows as semicolon text. Users who export several times in a session have to pick the same options again each time. A wrong default can also quietly export every row instead of the selection.

Within a session, the dialog should reopen on the last confirmed format and row choice. The selected-rows choice should only be offered again when rows are still selected.

The constructor builds one radio button per entry of `codes` and hard-wires the initial state with `Checked = i == 0`. The first format, CSV, is therefore always the one ticked. `radioTout` is declared with `Checked = true`, so "all rows" is always the starting choice, and `radioSelection` is only enabled when `selected > 0`. `Valider` reads whichever buttons are ticked into `Export_Format` and `Export_Selection`, and then the form is gone. Nothing carries the user's decision forward, so the next instance starts from the same fixed defaults.

I want the dialog to remember the last confirmed choices for the rest of the session. Two static fields on the class are enough, because each export creates a fresh `FormExporter`. I set `dernierFormat` to `codes[0]` and `derniereSelection` to "ALL". Those values match today's defaults, so the first export of a session looks exactly as it does now. `codes` is declared above the new fields, so reading `codes[0]` in the initializer is safe. I do not persist anything to disk. That would touch settings the rest of the program may rely on, and the task only asks for memory within a session.

In the constructor, a small static helper finds the index of `dernierFormat` in `codes`. The loop then ticks `i == choisi` instead of `i == 0`. The helper falls back to 0 when nothing matches. That covers the case where `Valider` ran with no format ticked and stored an empty `Export_Format`, which it can do because it only assigns inside the `if`. I use a plain loop rather than `Array.IndexOf` so I don't need to add a `using System`. The file already walks `formats` the same way in `Valider`.

The row choice needs more care. `radioTout` and `radioSelection` are not yet inside a container when I set them, so WinForms will not uncheck one when the other is checked. I therefore set both explicitly: `radioSelection.Checked` becomes `selected > 0 && derniereSelection == "SELECT"`, and `radioTout.Checked` its negation. The `selected > 0` condition matters. Without it, a remembered "SELECT" could leave a disabled button ticked while zero rows are selected. The caller would then set `ExportListSelection` and export nothing. `Valider` copies `Export_Format` and `Export_Selection` into the static fields just before `return true`. The remembered values are therefore exactly what the caller received. The codes themselves ("TAB", "TXT", "SEPARATOR", "SOFT", "SELECT", "ALL") are unchanged, so the code that maps them to the save dialog's `FilterIndex` keeps working.

Here is an example. A user confirms the semicolon text with the selection while 5 of 40 rows are selected. On the next export, the current code shows CSV ticked and "all (40)" ticked. With the new lines it shows the semicolon option ticked and "selection (5)" ticked, assuming 5 rows are still selected. If the user then clears the selection and exports again, `selected` is 0. The format stays on semicolon text, but `radioTout` is ticked and `radioSelection` is disabled, just as it would be today.

A test should pin down three things. The first instance shows CSV and all rows. After a `Valider` with TXT and SELECT, a new instance built with `selected = 3` shows TXT and the selection. The same sequence with `selected = 0` shows TXT and all rows. Because the fields are static, such tests must run in a known order or reset the state between cases.

@@ -11,6 +11,9 @@
     public class FormExporter : FormSaisie
     {
         private static readonly string[] codes = { "TAB", "TXT", "SEPARATOR", "SOFT" };
+        // Last choices confirmed during this session, offered again at the next export.
+        private static string dernierFormat = codes[0];
+        private static string derniereSelection = "ALL";
         public string Export_Format = string.Empty;
         public string Export_Selection = string.Empty;
         internal readonly RadioButton[] formats = new RadioButton[codes.Length];
@@ -23,15 +26,20 @@
             // Each group of radio buttons needs its own container.
             panel.WrapContents = false;
             FlowLayoutPanel panelFormat = Groupe("l2");
+            // The format confirmed at the previous export is offered again.
+            int choisi = IndexDernierFormat();
             for (int i = 0; i < formats.Length; i++)
             {
-                formats[i] = new RadioButton { AutoSize = true, Text = Program.Traduction(Name, "l" + (i + 3)), Checked = i == 0 };
+                formats[i] = new RadioButton { AutoSize = true, Text = Program.Traduction(Name, "l" + (i + 3)), Checked = i == choisi };
                 panelFormat.Controls.Add(formats[i]);
             }
             FlowLayoutPanel panelLignes = Groupe("l7");
             radioTout.Text = Program.Traduction(Name, "l8") + " (" + total + ")";
             radioSelection.Text = Program.Traduction(Name, "l9") + " (" + selected + ")";
             radioSelection.Enabled = selected > 0;
+            // The selected rows are offered again only if some rows are still selected.
+            radioSelection.Checked = selected > 0 && derniereSelection == "SELECT";
+            radioTout.Checked = !radioSelection.Checked;
             panelLignes.Controls.Add(radioTout);
             panelLignes.Controls.Add(radioSelection);
         }
@@ -44,6 +52,15 @@
             return groupe;
         }
 
+        private static int IndexDernierFormat()
+        {
+            for (int i = 0; i < codes.Length; i++)
+            {
+                if (codes[i] == dernierFormat) { return i; }
+            }
+            return 0;
+        }
+
         internal override bool Valider()
         {
             for (int i = 0; i < formats.Length; i++)
@@ -51,6 +68,9 @@
                 if (formats[i].Checked) { Export_Format = codes[i]; }
             }
             Export_Selection = radioSelection.Checked ? "SELECT" : "ALL";
+            // Kept for the next export in this session.
+            dernierFormat = Export_Format;
+            derniereSelection = Export_Selection;
             return true;
         }
     }
